The camera tests mostly look only at where a camera ends up, so a camera that jitters, leaves its limits or drifts sideways on the way would still pass. The level camera is checked against its markers only at the end of each run. The flow camera's intro is never checked while it runs. The follower cameras are never checked sideways. The secret-level follow camera's gradient is never checked, and the record pan is checked only over all 60 frames. The tests should also hold the behaviours their names promise on every frame and on every axis they claim.

The tests in this file place an avatar and a camera, move the avatar, run the host for a time and then assert one end state. That catches a camera that settles in the wrong place. It misses a camera that gets there the wrong way. The test names claim more than that, for example that the level camera "stays between the level markers", that the follower cameras track "the avatar's height only", and that the record camera "pans up". Most of these claims are checked at a single instant.

Per-frame checks need a way to step the host and inspect state after each frame. `move` already steps one frame at a time, so it can take an optional check to run after each `Host.Step()`. The default of null keeps every existing call working as it does today. For stretches where the test only waits, I want a small sibling helper that steps a number of frames and runs a check after each one. I prefer these helpers to copying a for-loop into each test. The loop, the step order and the comment on what a frame means then live in one place, next to `move`. `System.Action` comes from the standard library, so I write it fully qualified and add no new using directive.

For the level camera the markers give `bottom = -3 + size` and `top = 40 - size`. With size ≈ 9.63 that is about 6.63 and 30.37. Today the climb of 100 steps of 0.1 is checked only at its end, with a range whose upper bound is loose (`player.y + size`). With a per-frame check the camera must lie within [bottom − 0.01, top + 0.01] after every one of the 100 frames. The 0.01 matches the tolerance the test already uses for the clamped positions. The camera starts exactly at bottom and the avatar starts below it, so the down curve is in play at first. A controller that let the camera sink under the bottom marker for a few frames before catching up would pass today and fail now.

The same test says "after 1.5 s the camera rests clamped at top", but it reads the position once. I keep the `Host.Run(1.5f)` and the assertion as they are. After them I watch 30 more frames and require the camera to stay at top within 0.01 on each. The avatar is still at y 100, far above the top marker, so a correct clamp holds it there. A camera that was still passing through top on its way up, or that oscillates around the clamp, fails. I add the same check after the drop to y −50 at the bottom marker. Both watches run after the existing asserts, so they cannot weaken them.

In the secret-level test only the ahead camera's gradient and size are checked. Both cameras come from the same `secretCamera` builder with a sibling `CameraGradient` under the rig. The follow camera must also end with a fixed size of 9.6 and the gradient as its first child. I add both assertions next to the existing ones and mend the comment so it says both rigs do this.

That test also checks the ahead camera's motion only as x > 0.2 after one second. After the follow camera's half-second catch-up I watch 30 more frames. On each frame the ahead camera's x must not go back, and the follow camera's y must stay at exactly 2, the exact value the test already asserts. After the watch the ahead camera must be strictly further right than before it. The avatar is standing at (4, 0, 0) throughout, so this also shows the ahead camera runs on regardless of where the avatar is.

The flow camera's intro is the hardest to sharpen without loosening anything. Today `Host.Run(1.05f)` is followed by `Assert.False(controller.isInIntro)`, which bounds the intro at 1.05 seconds from the end of `LoadScene`. If I stepped frames before that run, the bound would quietly loosen by those frames. Instead I replace the run with a loop that steps until `isInIntro` turns false, capped at 600 frames so a broken intro cannot hang the test. I note `Time.timeSinceLevelLoad` before the loop, since the test already relies on that clock when it stamps `lastTouchTime`. After the loop the elapsed time must lie in [0.9, 1.05]. The upper end is the old bound. The lower end is new and catches an intro that ends too soon. The comment's arithmetic is 5 units at 0.2 seconds a unit, so 1 second, and the 0.1 margin allows for the frame `LoadScene` may already have run.

Inside that loop each frame must have y ≤ the previous y + 0.001, and y must stay ≥ 1 − 0.001. The intro starts between 5.5 and 6, just above the exit, and comes down to the placed height of 1. As an example, a camera that dipped to 0.8 and came back up to 1 would pass the old end-state check, because `near((0,1,-10))` only looks at the end, and fails now. The existing `near` check after the intro stays. So does the later part with the avatar at (3, 5), which keeps x at 0 and reaches y 6.

Here the avatar stands at the origin throughout the intro, and the camera's placed offset above it is 1. So once the intro has ended the camera's following goal is also y 1. The end check holds whether the intro ends right at the loop exit or a frame earlier.

In the follower test the avatar moves to (3, 5, 0), and so 3 units sideways, yet only the y of the delayed and inertial cameras is read. The name says "height only", so after the 1.6-second mark both cameras must have x exactly 0, their placed x. The resort camera's x is already covered, because `near` compares it with the target in full three-dimensional distance and the target is checked at (0, 7.005, −10).

The record pan test checks 60 frames at once: y + 1.8. A camera that moved 0.06 on one frame and 0 on the next would pass. I replace the single `Host.Step(60)` with a 60-frame watch in which each frame's y must equal the previous y + 0.03 within 0.001. Over 60 frames that still totals 1.8, so the existing final assertion keeps its meaning and stays. The same watch requires the listener's `localPosition` to stay what it was before the pan. The existing comment says the listener moved up with the camera as its child, which means its local offset does not change. A controller that kept re-placing the listener at the player's world spot would now be caught.

The record camera turned off the level camera and the player when it started. I assert after the pan that both are still inactive, so nothing in the pan switches them back on.

Tolerances stay the ones the file already uses: 0.01 for marker clamps, 0.001 for pan steps and listener positions, exact equality where the file already compares exactly. Every new check is added next to an old one or after it, and the only runs I restructure are the flow intro, where the new loop keeps the old 1.05-second bound, and the record pan's 60 frames. No existing assertion is removed or loosened. I update the comments on the flow intro, the secret gradient and `move` to describe the new checks.

@@ -37,12 +37,26 @@
 
 	/// <summary>
 	/// Moves by step before each frame, so after all frames the object has moved frames × step; 100
-	/// steps of 0.1 lift it 10 units.
-	/// </summary>
-	static void move(GameObject go, Vector3 step, int frames) {
+	/// steps of 0.1 lift it 10 units. If a check is given it runs after every frame.
+	/// </summary>
+	static void move(GameObject go, Vector3 step, int frames, System.Action check = null) {
 		for (int i = 0; i < frames; i++) {
 			go.transform.position += step;
 			Host.Step();
+			if (check != null) {
+				check();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps frames one at a time and runs check after each, so a property is held on every frame
+	/// rather than only at the end.
+	/// </summary>
+	static void watch(int frames, System.Action check) {
+		for (int i = 0; i < frames; i++) {
+			Host.Step();
+			check();
 		}
 	}
 
@@ -72,7 +86,9 @@
 		// lies on an edge of the view.
 		Assert.Equal(bottom, cam.transform.position.y, 0.01f);
 
-		move(player, new Vector3(0, 0.1f, 0), 100);
+		// On every frame of the climb the camera stays between the two marker heights.
+		move(player, new Vector3(0, 0.1f, 0), 100, () =>
+			Assert.InRange(cam.transform.position.y, bottom - 0.01f, top + 0.01f));
 		// With the avatar at y 10, the camera must have risen at least 5 above its start. It must
 		// not pass the height where the view's bottom edge reaches the avatar.
 		Assert.InRange(cam.transform.position.y, bottom + 5f, player.transform.position.y + size);
@@ -82,11 +98,15 @@
 		player.transform.position += new Vector3(0, 90f, 0);
 		Host.Run(1.5f);
 		Assert.Equal(top, cam.transform.position.y, 0.01f);
+		// It rests there: while the avatar stays above, it holds at top frame after frame.
+		watch(30, () => Assert.Equal(top, cam.transform.position.y, 0.01f));
 
 		// Down to y -50, below the bottom marker, so the camera is clamped at bottom again.
 		player.transform.position += new Vector3(0, -150f, 0);
 		Host.Run(1.5f);
 		Assert.Equal(bottom, cam.transform.position.y, 0.01f);
+		// And it holds at bottom while the avatar stays below.
+		watch(30, () => Assert.Equal(bottom, cam.transform.position.y, 0.01f));
 	}
 
 	[Fact]
@@ -98,9 +118,11 @@
 			follow = secretCamera("Follow", true, player);
 		});
 		// The size is a fixed 9.6 here, unlike the level camera's screen-derived size. The
-		// gradient has moved from the rig onto the camera as its first child.
+		// gradient has moved from the rig onto the camera as its first child. Both rigs do this.
 		Assert.Equal(9.6f, ahead.GetComponent<Camera>().orthographicSize, 0.001f);
 		Assert.Equal("CameraGradient", ahead.transform.GetChild(0).name);
+		Assert.Equal(9.6f, follow.GetComponent<Camera>().orthographicSize, 0.001f);
+		Assert.Equal("CameraGradient", follow.transform.GetChild(0).name);
 		Host.Run(1f);
 		// The ahead camera (followPlayer false) moves right at its cameraXSpeed of 1 while the
 		// avatar stands still.
@@ -114,6 +136,16 @@
 		// way towards it while its height stays at 2.
 		Assert.InRange(follow.transform.position.x, 0.1f, 4f);
 		Assert.Equal(2f, follow.transform.position.y);
+
+		// Whatever the avatar does, the ahead camera keeps on to the right frame after frame, and
+		// the follow camera keeps its height of 2 throughout.
+		float startX = ahead.transform.position.x, lastX = startX;
+		watch(30, () => {
+			Assert.True(ahead.transform.position.x >= lastX, "the ahead camera never goes back");
+			lastX = ahead.transform.position.x;
+			Assert.Equal(2f, follow.transform.position.y);
+		});
+		Assert.True(ahead.transform.position.x > startX, "the ahead camera has moved on further");
 	}
 
 	/// <summary>
@@ -147,9 +179,17 @@
 		Assert.True(controller.isInIntro);
 		// The intro starts just above the exit at y 5, not at the camera's placed height of 1.
 		Assert.InRange(cam.transform.position.y, 5.5f, 6f);
-		// The intro takes 0.2 seconds a unit: 1 second from the exit, 5 units away.
-		Host.Run(1.05f);
+		// The intro takes 0.2 seconds a unit: 1 second from the exit, 5 units away. On the way the
+		// camera only ever comes down, and never below its placed height of 1.
+		float start = Time.timeSinceLevelLoad, last = cam.transform.position.y;
+		for (int i = 0; i < 600 && controller.isInIntro; i++) {
+			Host.Step();
+			Assert.True(cam.transform.position.y <= last + 0.001f, "the intro camera only comes down");
+			Assert.True(cam.transform.position.y >= 1f - 0.001f, "the intro camera stops at its placed height");
+			last = cam.transform.position.y;
+		}
 		Assert.False(controller.isInIntro);
+		Assert.InRange(Time.timeSinceLevelLoad - start, 0.9f, 1.05f);
 		// Back at its placed position once the intro has ended.
 		near(new Vector3(0, 1, -10), cam.transform.position);
 
@@ -195,6 +235,9 @@
 		near(new Vector3(0, 7.005f, -10), target.transform.position);
 		// The resort camera's spring has pulled it onto the target.
 		near(target.transform.position, resort.transform.position, 0.05f);
+		// The avatar also moved 3 units sideways, but the followers keep their placed x.
+		Assert.Equal(0f, delayed.transform.position.x);
+		Assert.Equal(0f, inertial.transform.position.x);
 
 		// A touch holds the delayed camera again for its delay.
 		player.GetComponent<AvatarController>().lastTouchTime = Time.timeSinceLevelLoad;
@@ -235,7 +278,18 @@
 		// The listener was put at the player's spot (2, 1, 0) while the camera stood one pan step
 		// lower, at y - 0.03. As the camera's child it has since moved up with it.
 		near(new Vector3(2, 1 - (y - 0.03f), 10), listener.localPosition);
-		Host.Step(60);
+		// Each frame lifts the camera by exactly one pan step, and the listener rides along
+		// unchanged in its local place.
+		Vector3 local = listener.localPosition;
+		float last = y;
+		watch(60, () => {
+			Assert.Equal(last + 0.03f, cam.transform.position.y, 0.001f);
+			last = cam.transform.position.y;
+			near(local, listener.localPosition);
+		});
+		// The level camera and the player stay off throughout the pan.
+		Assert.False(levelCamera.activeSelf);
+		Assert.False(player.activeSelf);
 		// 60 frames at 0.03 each make 1.8 units.
 		Assert.Equal(y + 1.8f, cam.transform.position.y, 0.001f);
 	}
